The "Zoom Standard" button on the perspective camera does nothing. Its branch in the update loop is empty, so once players zoom in or out, the only way back to the usual view is to hold the opposite zoom input and guess where to stop.

Pressing "Zoom Standard" should ease the camera back to the height, depth and tilt it started with, at the same speeds the zoom already uses. Any zoom input should take over again straight away. Held-button and mouse-wheel zooming must behave exactly as they do today.

The update loop has five input branches. Four of them do real work: the "Zoom In" and "Zoom Out" buttons, and the mouse wheel turned either way. The last one, for `Input.GetButtonDown("Zoom Standard")`, has an empty body. The button is already part of the input chain, so the gap is not a missing binding. The camera simply has no notion of a standard pose to go back to.

The four working branches are nearly the same code. "Zoom In" and a positive wheel run the same three guarded steps. Y falls while it is above `yZoomInMax`, z rises while it is below `zZoomInMax`, and the x angle falls while it is above `rotateMin`. The only difference is that the wheel multiplies each step by `mousewheelScale`. "Zoom Out" and a negative wheel mirror this against `yZoomOutMax`, `zZoomOutMax` and `rotateMax`. That is twelve guarded assignments, each written out in full. A return-to-standard feature also has to stop whenever any zoom input arrives. Adding that to four copies is where a mistake would creep in. So I fold the copies into one zoom-in step and one zoom-out step first. Each takes a scale: 1 for the buttons and `mousewheelScale` for the wheel.

The folding has to keep the arithmetic exactly as it is. The wheel branches compute `yZoomRate*Time.deltaTime*mousewheelScale`, and the helpers compute `yZoomRate*Time.deltaTime*scale` in the same order, so wheel zoom gives the same floats. The button branches computed `yZoomRate*Time.deltaTime`. Multiplying that by `1f` is exact, so button zoom is also unchanged. The guards keep their present form and are checked before each step, so a frame can still pass a bound slightly. The comments that explain this move into the helpers with the code they describe. The same goes for the note that the z step reads the already-moved y, and the note on the 0–360 range of `localEulerAngles`.

Next, what counts as "standard"? The class has a public `rotateDefault`, which looks like the obvious choice for the angle. But nothing defines a default y or z, and the one place that builds this camera sets `rotateMin` to 30 and `rotateMax` to 60 and never touches `rotateDefault`. If I returned to `rotateDefault`, that camera would tilt to 0 degrees, far outside its own range. The fov fields (`fovStandard` and the others) do not fit either, because this camera zooms by moving and tilting, not by changing field of view. The dependable answer is the pose the camera actually has when play begins. I capture the local position and local x angle in `Start`, which today is empty. `Start` runs before the first `Update`, after the component's fields have been filled in. The object it sits on is probably already placed before the component is added.

For movement I use `Mathf.MoveTowards`. It comes from UnityEngine, which the file already uses. Each frame, y, z and the angle each move toward their captured value by at most their own rate times `Time.deltaTime`. The rates are the ones `Awake` already computes from the bound spans, so the return is as fast as a held zoom button. Starting from inside the bounds, each motion needs at most about a second. `MoveTowards` lands exactly on the target once the remaining distance fits in one step. Because of that, I can tell the return has finished by comparing the values I just computed with the captured ones. I do not compare against values read back from the transform. The angle read back through `localEulerAngles` could differ from what was written by a tiny float error, and the loop might then never end. Local x is left as it is, because zoom never moves it.

Wiring the return into the existing chain takes one small state flag and no new input names. The last branch becomes `returningToStandard || Input.GetButtonDown("Zoom Standard")`. A press starts the return, and on later frames the flag alone keeps it going. The branch stores whatever the return step reports, so the flag clears itself when the pose is reached. The chain is an if/else-if, so any frame with zoom input never reaches this branch. That alone would only pause the return. Once the zoom button was released, the camera would slide back again, which is not what a player expects after deliberately zooming. So both zoom helpers clear the flag at their start. Any zoom input ends the return for good, and a new press is needed to start it again.

Because everything stays inside `if(acceptInput)`, the return pauses while input is switched off and resumes when "turn on input" arrives, just as zooming itself is gated today. I think that is right. Input is probably switched off for stretches where the camera should not wander on its own. A press made just before that point is still honoured afterwards.

Here is a worked example with the bounds the board level uses. From `Awake` they give `yZoomRate` 7, `zZoomRate` 2 and `rotateRate` 30. Suppose the camera starts at y 6, z 6 and angle 45, and the player has zoomed to y 4.6, z 6.4 and angle 37. At 0.02 seconds per frame, pressing "Zoom Standard" today changes nothing, and the camera stays at 4.6, 6.4 and 37. With the new code, the first frame moves to y 4.74, z 6.36 and angle 37.6. Y arrives after 1.4 / 7 = 0.2 seconds and z after 0.4 / 2 = 0.2 seconds. The angle has 8 degrees to cover at 30 per second, so it arrives after about 0.27 seconds, and the flag then clears.

A second example shows that zoom is unchanged. Take the same camera at y 6, hold "Zoom In" for one 0.02-second frame, and y drops by 7 × 0.02 = 0.14 to 5.86 under both the old and the new code. If a return was running when the button went down, it stops on that frame and does not resume after release.

Edge cases. If a range is empty because both bounds are equal, its rate is 0 and `MoveTowards` cannot move that value. Zoom cannot have moved it either, so it should still equal the captured value and the return still ends. The exception would be a king hit's `iTween.shake` overlapping the return. That is probably transient, and at worst the flag stays set and keeps writing the same values each frame, which is harmless. If `Time.deltaTime` is 0, nothing moves and the return simply waits. The angle comparison holds as long as both values stay in the same 0–360 reading, which is true for tilts within 30–60.

Nothing public changes. No field is renamed, the rate calculation in `Awake` is untouched, and the messenger listeners are untouched. The caller that assigns the zoom bounds, `mousewheelScale` and `shakeRate` compiles and behaves as before. The new state is three private fields and the helpers are private.

The header comment currently describes only held zoom, the wheel and shaking, so I extend it to mention the standard return and that zoom input cancels it. The old comment on the empty `Start` no longer describes what `Start` does, so I replace it with one that names the captured pose.

A test should pin down four things. After any zoom, pressing "Zoom Standard" restores exactly the captured y, z and angle, within one frame of each computed arrival time. A zoom input during the return stops it permanently. Button and wheel zoom steps match today's values frame for frame. Setting `acceptInput` false during a return freezes the camera until it becomes true again.

@@ -3,7 +3,8 @@
  * raising its local z and reducing its x angle together, or doing the reverse. It also shakes the
  * camera when a king piece is hit. Awake turns each configured range into a per-second rate, and
  * Update applies the moves while acceptInput is true, a flag set by the input broadcasts. Each of
- * the three motions stops at its own bound independently.
+ * the three motions stops at its own bound independently. Pressing Zoom Standard eases all three
+ * back to the pose the camera had at Start, each at its own zoom rate; any zoom input cancels that.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	/// Public, so the value set in the Inspector is the starting state before any input broadcast.
 	/// </summary>
 	public bool acceptInput;
+
+	// The local position and local x angle captured in Start, which Zoom Standard returns to.
+	private Vector3 standardPosition;
+	private float standardAngle;
+	// True from a Zoom Standard press until the standard pose is reached or a zoom input cancels it.
+	private bool returningToStandard;
 	
 	void Awake () {
 		Messenger.AddListener("turn on input", CameraInputOn);
@@ -59,8 +66,10 @@
 		rotateRate = Mathf.Abs(rotateMax-rotateMin);
 	}
 	
-	// Use this for initialization
+	// Captures the starting pose as the standard one that Zoom Standard returns to.
 	void Start () {
+		standardPosition = transform.localPosition;
+		standardAngle = transform.localEulerAngles.x;
 
 	}
 	
@@ -68,55 +77,68 @@
 	void Update () {
 		if(acceptInput) {
 			if(Input.GetButton("Zoom In")) {
-				// yZoomInMax is a lower bound on y and zZoomInMax an upper bound on z. Both are
-				// checked before the step, so one frame may pass them slightly.
-				if(camera.transform.localPosition.y > yZoomInMax) {
-					// The position is rebuilt from the current local position, so the z step below
-					// reads this already-moved y and both changes are kept.
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - yZoomRate*Time.deltaTime, transform.localPosition.z);
-				}
-				if(camera.transform.localPosition.z < zZoomInMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + zZoomRate*Time.deltaTime);
-				}
-				// localEulerAngles reports angles from 0 to 360, so rotateMin and rotateMax are
-				// compared within that range.
-				if(camera.transform.localEulerAngles.x > rotateMin) {
-					camera.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x - rotateRate*Time.deltaTime, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
+				ZoomIn(1f);
 			} else if(Input.GetButton("Zoom Out")) {
-				if(camera.transform.localPosition.y < yZoomOutMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yZoomRate*Time.deltaTime, transform.localPosition.z);
-				}
-				if(camera.transform.localPosition.z > zZoomOutMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - zZoomRate*Time.deltaTime);
-				}
-				if(camera.transform.localEulerAngles.x < rotateMax) {
-					camera.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + rotateRate*Time.deltaTime, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
+				ZoomOut(1f);
 			} else if(Input.GetAxis("Mouse ScrollWheel") > 0) {
-				if(camera.transform.localPosition.y > yZoomInMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - yZoomRate*Time.deltaTime*mousewheelScale, transform.localPosition.z);
-				}
-				if(camera.transform.localPosition.z < zZoomInMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + zZoomRate*Time.deltaTime*mousewheelScale);
-				}
-				if(camera.transform.localEulerAngles.x > rotateMin) {
-					camera.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x - rotateRate*Time.deltaTime*mousewheelScale, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
+				ZoomIn(mousewheelScale);
 			} else if(Input.GetAxis("Mouse ScrollWheel") < 0) {
-				if(camera.transform.localPosition.y < yZoomOutMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yZoomRate*Time.deltaTime*mousewheelScale, transform.localPosition.z);
-				}
-				if(camera.transform.localPosition.z > zZoomOutMax) {
-					camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - zZoomRate*Time.deltaTime*mousewheelScale);
-				}
-				if(camera.transform.localEulerAngles.x < rotateMax) {
-					camera.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + rotateRate*Time.deltaTime*mousewheelScale, transform.localEulerAngles.y, transform.localEulerAngles.z);
-				}
-			} else if(Input.GetButtonDown("Zoom Standard")) {
+				ZoomOut(mousewheelScale);
+			} else if(returningToStandard || Input.GetButtonDown("Zoom Standard")) {
+				// A press starts the return and later frames carry it on until the standard pose
+				// is reached; any zoom input above cancels it first.
+				returningToStandard = ReturnToStandard();
 				
 			}
 		}
+	}
+
+	// One frame of zooming in: y falls toward yZoomInMax, z rises toward zZoomInMax and the x angle
+	// falls toward rotateMin. scale is 1 for the buttons and mousewheelScale for the wheel. Any zoom
+	// cancels a return to the standard pose.
+	private void ZoomIn (float scale) {
+		returningToStandard = false;
+		// yZoomInMax is a lower bound on y and zZoomInMax an upper bound on z. Both are checked
+		// before the step, so one frame may pass them slightly.
+		if(camera.transform.localPosition.y > yZoomInMax) {
+			// The position is rebuilt from the current local position, so the z step below reads
+			// this already-moved y and both changes are kept.
+			camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - yZoomRate*Time.deltaTime*scale, transform.localPosition.z);
+		}
+		if(camera.transform.localPosition.z < zZoomInMax) {
+			camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + zZoomRate*Time.deltaTime*scale);
+		}
+		// localEulerAngles reports angles from 0 to 360, so rotateMin and rotateMax are compared
+		// within that range.
+		if(camera.transform.localEulerAngles.x > rotateMin) {
+			camera.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x - rotateRate*Time.deltaTime*scale, transform.localEulerAngles.y, transform.localEulerAngles.z);
+		}
+	}
+
+	// One frame of zooming out, the mirror of ZoomIn against yZoomOutMax, zZoomOutMax and rotateMax.
+	private void ZoomOut (float scale) {
+		returningToStandard = false;
+		if(camera.transform.localPosition.y < yZoomOutMax) {
+			camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yZoomRate*Time.deltaTime*scale, transform.localPosition.z);
+		}
+		if(camera.transform.localPosition.z > zZoomOutMax) {
+			camera.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - zZoomRate*Time.deltaTime*scale);
+		}
+		if(camera.transform.localEulerAngles.x < rotateMax) {
+			camera.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + rotateRate*Time.deltaTime*scale, transform.localEulerAngles.y, transform.localEulerAngles.z);
+		}
+	}
+
+	// One frame of the return to the standard pose: y, z and the x angle each move toward the values
+	// captured in Start at their own zoom rate, landing exactly on them once close enough. Returns
+	// true while any of the three is still short of its standard value.
+	private bool ReturnToStandard () {
+		float y = Mathf.MoveTowards(transform.localPosition.y, standardPosition.y, yZoomRate*Time.deltaTime);
+		float z = Mathf.MoveTowards(transform.localPosition.z, standardPosition.z, zZoomRate*Time.deltaTime);
+		float angle = Mathf.MoveTowards(transform.localEulerAngles.x, standardAngle, rotateRate*Time.deltaTime);
+		camera.transform.localPosition = new Vector3(transform.localPosition.x, y, z);
+		camera.transform.localEulerAngles = new Vector3(angle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+		return y != standardPosition.y || z != standardPosition.z || angle != standardAngle;
 	}
 
 	private void CameraInput (int onOff) {
